Box sizing trusts every aspect ratio and width it is given. A NaN or infinite value goes straight into Height, a zero or negative ratio collapses the box or turns its height negative, and a NaN ratio forces High quality. A valid ratio that arrives after the width or the quality request has no effect on either until the next call. Ratios and widths that are not finite and above zero should be ignored, keeping the last good ones. A new valid ratio should correct Height and the image quality straight away, whatever the order of calls.

The height of a box is AspectRatio times the last width, and the same ratio decides whether a requested quality is kept or raised to High. Both rules assume the ratio is a sensible number and is already there when they run. Neither is guaranteed: AspectRatio is a bare property that stores whatever it gets, and its own comment says a new value does nothing to Height until the next UpdateHeightForWidth call.

The bad values are easy to come by. A ratio is most likely computed as image height over image width, and an image that is not measured yet gives 0 divided by 0, which is NaN for doubles. A known height over a zero width gives infinity. A layout pass can also hand over an infinite or NaN width. I can't tell from here which of these the views really send, but nothing in this class stops them.

The width check does not catch them. It reads width <= 0, and every ordered comparison with NaN is false, so NaN passes as if it were a good width. It is then stored in _width and multiplied. The following test, newHeight != Height, is always true when newHeight is NaN, so Height is assigned on every call, even when the same NaN comes in again. If that assignment raises a change notification, as it probably does, a bound layout can be kept busy for nothing.

Take AspectRatio 0.25. A width of 800 gives Height 200 today. A following width of double.NaN makes Height NaN, and double.PositiveInfinity makes it infinite. Under the new lines both of those calls return early, _width stays 800 and Height stays 200. A width of 400 afterwards gives 100 in either version, so ordinary input behaves as before.

The ratio has the same hole with no check at all. Setting 0 makes the next height 0 and the box collapses; setting -0.5 at width 800 gives -400. Neither is a shape an image can have. I treat zero as unusable along with negatives because the width check already does so, and because zero is also what the field holds before anyone has supplied a ratio. In the new code it keeps that one meaning: not known yet.

What to do with a bad value is the main choice. Throwing from the setter would suit a programming error, but an unmeasured image is a normal moment in loading, and an exception in the middle of layout is a poor answer to it. Falling back to a made-up ratio such as 1 would show a wrong shape and would also push the quality to High. Ignoring the value and keeping the last good one matches how UpdateHeightForWidth already treats a zero width, so I extend that rule instead of adding a second one.

One shared check, IsUsableMeasure, covers both inputs: above zero and not infinite. NaN needs no test of its own, because value > 0 is false for NaN. Writing the check in the positive direction is what closes the gap that width <= 0 leaves open. The product of two extreme finite numbers could still overflow, but no real box comes near that, so I leave it alone.

Ignoring bad ratios makes the order of calls matter more. Suppose the width 800 arrives first with no ratio, so Height is 0, and then 0.25 is set. Today Height remains 0 until someone sends a width again. If the width does not change, a view may have no reason to do so. So the setter recalculates from the stored width, and Height becomes 200 at once. If no width has arrived, _width is 0, the product is 0, and an untouched Height does not move. The calculation goes into RecalculateHeight so that both entry points share it.

Quality has the same ordering problem, slightly better hidden. SetQuality looks at AspectRatio < 1 only at the moment of the request. With ratio 0.25 and a request for Low, Low is stored. If the ratio then becomes 1.5, the box should show High, but nothing re-evaluates it. Repeating the Low request does not help either, since displayQuality == _quality returns before the ratio is looked at. With the new lines, setting 1.5 stores High and sends it to the image if the box is visible.

Going the other way needs one more piece of state. If Low is requested at ratio 1.5, _quality becomes High and the fact that Low was wanted is lost. When a corrected ratio of 0.25 arrives, there is nothing to return to. Hence _requestedQuality, which records what was asked for separately from what is in use. It is nullable because the ratio may well be set before any quality is requested, perhaps even before the image exists, and in that case the setter must leave the image alone, as it does today.

The early return in SetQuality needs care. I considered comparing only the resulting quality with the stored one, which is simpler. But today, asking for Low again on a box with ratio 1.5 sends High to the image again, because Low differs from the stored High, and I don't know whether the image relies on that repeat. Requiring both the request and its outcome to match the stored quality keeps that behaviour. The only requests that now get further are those that match the stored value but should have been raised to High, for example a first request that happens to equal the initial value of _quality on a tall box.

A NaN ratio also distorts quality today: NaN < 1 is false, so the code takes the High branch and a Low request becomes High for an image whose shape nobody knows. Since the setter no longer admits NaN or infinity, GetQualityForAspectRatio can keep the plain < 1 comparison. With no ratio yet, the field is 0 and the request is kept as it stands, which is what happens now, and it is judged again once a real ratio comes in.

Visibility must keep winning. SetQuality and IsVisible each choose between _quality and Hidden, and the ratio setter would be a third place making that choice. I put it in PushQualityToImage and use it from all of them, so a ratio arriving for a box that is not visible updates the stored quality but still sends Hidden. When the box is shown, IsVisible then sends the corrected quality. The comments on the ratio and the header text also need to change, because they describe the old delay.

Tests should pin the order cases and the rejected values. Width 800 then ratio 0.25 must give 200, and NaN, both infinities, 0 and -1 for either input must leave Height at 200 and AspectRatio at 0.25. For quality, a Low request at 0.25 followed by ratio 1.5 must send High, and going back to 0.25 must send Low. The same sequence on a box that is not visible must send only Hidden. One more test should set a ratio before any quality request and check that the image is not touched.

@@ -1,8 +1,10 @@
 /*
  * Drives one box in the segment depth editing view. Init reads the box from the store, loads a
  * SegmentDepthEditingImageViewModel for it and adds it as a child; after that, size, visibility,
- * quality and sensor filters are pushed down to that image. Height follows width through
- * AspectRatio. Resetting segments and resetting box dimensions each run through a LoaderViewModel
+ * quality and sensor filters are pushed down to that image. Height follows width and AspectRatio,
+ * in whichever order they arrive; a width or ratio that is not a finite number above zero is
+ * ignored and the last usable one stays in force. The ratio also settles which quality is used.
+ * Resetting segments and resetting box dimensions each run through a LoaderViewModel
  * that dispatches a store action. Update watches the matching status to mirror busy and error
  * states into the loaders and to show a success dialog. Init must run before any member that
  * touches Image or the box.
@@ -31,10 +33,13 @@
         /// read it, and Update never refreshes it.
         /// </summary>
         private BoxState _box;
+        /// <summary>
+        /// Last usable width given to UpdateHeightForWidth; 0 until there is one.
+        /// </summary>
         private double _width;
         /// <summary>
-        /// Height per unit of width; SetQuality also uses it to decide whether the requested
-        /// quality is kept.
+        /// Height per unit of width, and also what decides whether the requested quality is kept.
+        /// It is 0 until a usable ratio has been set.
         /// </summary>
         private double _aspectRatio;
         private string _id;
@@ -47,6 +52,11 @@
         /// shown again.
         /// </summary>
         private DisplayQuality _quality;
+        /// <summary>
+        /// The quality last asked for through SetQuality, before the aspect ratio has its say.
+        /// Null until the first request.
+        /// </summary>
+        private DisplayQuality? _requestedQuality;
         private bool _showStartDepth;
         private SegmentDepthEditingImageViewModel _image;
         private double _height;
@@ -160,10 +170,33 @@
         }
 
         /// <summary>
-        /// Setting it raises no change and does not recompute Height; the new ratio takes effect on
-        /// the next UpdateHeightForWidth call.
-        /// </summary>
-        public double AspectRatio { get => _aspectRatio; set => _aspectRatio = value; }
+        /// Only a finite ratio above zero is taken; anything else, such as the NaN of an image
+        /// measured as 0 by 0, leaves the last usable ratio in place. A new ratio recomputes Height
+        /// for the last width and settles the requested quality again. No change is raised for
+        /// AspectRatio itself.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                return _aspectRatio;
+            }
+
+            set
+            {
+                if (!IsUsableMeasure(value) || _aspectRatio == value)
+                {
+                    return;
+                }
+
+                _aspectRatio = value;
+
+                // The width and the quality request may both have come before the ratio.
+                RecalculateHeight();
+                ReapplyRequestedQuality();
+            }
+        }
+
         public BoxState State => _box;
 
         public LoaderViewModel ResetSegmentsLoader { get; }
@@ -180,21 +213,37 @@
 
         public void UpdateHeightForWidth(double width)
         {
-            // Zero or negative widths are ignored and leave the last width and height in place.
-            if (width <= 0)
+            // Zero, negative, NaN and infinite widths are ignored and leave the last width and
+            // height in place.
+            if (!IsUsableMeasure(width))
             {
                 return;
             }
 
             _width = width;
 
+            RecalculateHeight();
+        }
+
+        private void RecalculateHeight()
+        {
             // Height is ratio times width: AspectRatio 0.25 and width 800 give a height of 200.
+            // While either of them is still unknown it is 0, and so is the product.
             var newHeight = AspectRatio * _width;
 
             if (newHeight != Height)
             {
                 Height = newHeight;
             }
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the first comparison, so it needs no
+        /// check of its own.
+        /// </summary>
+        private static bool IsUsableMeasure(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public double Height
@@ -216,23 +265,48 @@
 
         public void SetQuality(DisplayQuality displayQuality)
         {
-
-            // Compares against the stored quality, which can differ from the last request because
-            // of the High override below.
-            if (displayQuality == _quality)
+            // Remembered even when nothing is sent below, so that a later ratio is always applied
+            // to the latest request.
+            _requestedQuality = displayQuality;
+
+            var quality = GetQualityForAspectRatio(displayQuality);
+
+            // The stored quality can differ from the request because of the High override, so both
+            // the request and its outcome have to match before there is nothing to do.
+            if (displayQuality == _quality && quality == _quality)
                 return;
 
-            // Ratios under 1 keep the requested quality; anything else is forced to High, e.g.
-            // ratio 1.5 with a Low request stores High.
-            if (AspectRatio < 1)
-            {
-                _quality = displayQuality;
-            }
-            else
-            {
-                _quality = DisplayQuality.High;
-            }
-
+            _quality = quality;
+            PushQualityToImage();
+        }
+
+        /// <summary>
+        /// Settles the last request again after the ratio has changed. Does nothing before the
+        /// first request or when the outcome is the quality already stored.
+        /// </summary>
+        private void ReapplyRequestedQuality()
+        {
+            if (!_requestedQuality.HasValue)
+                return;
+
+            var quality = GetQualityForAspectRatio(_requestedQuality.Value);
+
+            if (quality == _quality)
+                return;
+
+            _quality = quality;
+            PushQualityToImage();
+        }
+
+        private DisplayQuality GetQualityForAspectRatio(DisplayQuality requestedQuality)
+        {
+            // Ratios under 1 keep the requested quality, and so does a ratio that is not known yet;
+            // anything else is forced to High, e.g. ratio 1.5 with a Low request gives High.
+            return AspectRatio < 1 ? requestedQuality : DisplayQuality.High;
+        }
+
+        private void PushQualityToImage()
+        {
             // A box that is not visible always sends Hidden to the image, whatever quality is
             // stored.
             Image.SetImageQuality(IsVisible ? _quality : DisplayQuality.Hidden);
@@ -255,7 +329,7 @@
                 // Pushes visibility to the image and re-sends quality, so showing the box restores
                 // the stored quality and hiding it sends Hidden.
                 Image.IsVisible = _isVisible;
-                Image.SetImageQuality(IsVisible ? _quality : DisplayQuality.Hidden);
+                PushQualityToImage();
                 RaisePropertyChanged(() => IsVisible);
 
             }
